The test for the QR code's seller name limit tries only a name of 130 bytes, although the limit is 128. A check that refuses names of exactly 128 bytes, lets 129 through, or counts characters instead of bytes would go unnoticed. Cover names at the limit and just over it, including that a name that fits is shown, unreported, and carried whole.

The present test saves a company whose name is sixty-five copies of one Arabic letter, publishes the two print events, and requires a hidden barcode, one error notification and a value in the parameters. Its own comment gives the arithmetic: 130 bytes of UTF-8 against the 128 that the code takes. That is a single sample, two bytes past the limit, and nothing in this test looks at the accepting side. A module that hid the code for every document built this way would satisfy it just as well.

The sample also leaves the unit of the limit open. Sixty-five Arabic letters are 65 characters and 130 bytes, so a check that wrongly allowed 64 characters would hide this name too. Telling the two apart takes a name with many characters but few bytes. One hundred and twenty-eight Latin letters are 128 characters and 128 bytes: a byte limit accepts them, a 64-character limit does not. Going the other way, 64 Arabic letters plus one Latin letter make 129 bytes, the smallest possible overrun, which the present sample steps over because each of its letters takes two bytes.

I turn the fact into a theory over the number of Arabic letters, the number of Latin letters and whether the name fits. Attribute arguments must be constants, so counts are handier than strings built with the string constructor. The rows are 64 and 0, 0 and 128, 64 and 1, and the existing 65 and 0. A second fact would repeat the subscription, the template and both events just to vary the name, so one body with the expected outcome as a parameter is the smaller choice. The method name has to cover both outcomes, so it changes; anyone who filters test runs by the old name would have to adjust.

For the 65-letter row every present check stays: hidden, exactly one notification of type Error, and the generated value present. The 129-byte row gets the same checks. For the two rows that fit, the barcode must be visible, the list of notifications empty, and tag 1 of the decoded value equal to the saved name. That last comparison matters because 128 is the first length with the high bit of a byte set, so a length written or read as a signed byte would go wrong exactly there. I decode only the names that fit, since the content of a value whose code is hidden is not something this test promises.

Two comments speak of failure as the only outcome, and the one about collecting notifications mentions only the single error, so they need rewording. The other test class that prints receipts through WithModule is unaffected, because that helper keeps its signature and behaviour. The expectation for exactly 128 bytes rests on the comment's wording that the code takes 128; the module's own comparison still has to be checked against it, and if it refuses 128, the new rows expose that disagreement.

@@ -143,15 +143,25 @@
             }
         }
 
-        [Fact]
-        public void QrCodeOfASellerNameOverItsLimitIsHiddenAndReported()
+        /// <summary>
+        /// The code takes a name of up to 128 bytes of UTF-8. An Arabic letter is two bytes and a
+        /// Latin one is one, so the rows are names of 128, 128, 129 and 130 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(64, 0, true)]
+        [InlineData(0, 128, true)]
+        [InlineData(64, 1, false)]
+        [InlineData(65, 0, false)]
+        public void QrCodeIsHiddenAndReportedOnlyForASellerNameOverItsLimit(int arabicLetters, int latinLetters, bool fits)
         {
             using (var till = new Till())
             {
-                // The tax number is kept minimal so that only the name breaks the limit.
-                BrinevexContainer.Resolve<ICompanyService>().Save(new Company { Name = new string('م', 65), TaxNumber = "1", Country = new Country { Name = "Saudi Arabia", Code = "SA" } });
+                var name = new string('م', arabicLetters) + new string('a', latinLetters);
+                // The tax number is kept minimal so that only the name can break the limit.
+                BrinevexContainer.Resolve<ICompanyService>().Save(new Company { Name = name, TaxNumber = "1", Country = new Country { Name = "Saudi Arabia", Code = "SA" } });
                 Configuration<Config>.Instance.PrintDocumentTitle = false;
-                // Collects every notification shown, so the test can require exactly one error.
+                // Collects every notification shown, so the test can require exactly one error or
+                // none at all.
                 var errors = new List<Notification>();
                 Action<Notification> shown = errors.Add;
                 EventAggregator.Instance.GetEvent<Pos.Common.Events.NotificationEvent>().Subscribe(shown);
@@ -165,15 +175,22 @@
                         {
                             var parameters = new Dictionary<string, object>();
                             EventAggregator.Instance.GetEvent<ReportLoadedEvent>().Publish(new LoadedReportPayload(template, report));
-                            // Only the total is set, since the failure comes from the seller name.
+                            // Only the total is set, since the outcome depends on the seller name.
                             EventAggregator.Instance.GetEvent<BeforePrintEvent>().Publish(new BeforePrintPayload { Document = new Document { Total = 1 }, Parameters = parameters, Report = report });
 
-                            // 130 bytes of UTF-8: over the 128 that the code takes.
-                            Assert.False(((FastReport.Barcode.BarcodeObject)report.FindObject("E_INVOICE_QR_CODE")).Visible);
-                            Assert.Equal(NotificationMessageType.Error, Assert.Single(errors).Type);
-                            // The value is still put in the parameters even though the code is
-                            // hidden.
+                            Assert.Equal(fits, ((FastReport.Barcode.BarcodeObject)report.FindObject("E_INVOICE_QR_CODE")).Visible);
+                            // The value is put in the parameters even when the code is hidden.
                             Assert.True(parameters.ContainsKey("E_INVOICE_QR_CODE_GENERATED_VALUE"));
+                            if (fits)
+                            {
+                                Assert.Empty(errors);
+                                // The name arrives whole, with its length of 128 in one byte.
+                                Assert.Equal(name, Decode((string)parameters["E_INVOICE_QR_CODE_GENERATED_VALUE"])[1]);
+                            }
+                            else
+                            {
+                                Assert.Equal(NotificationMessageType.Error, Assert.Single(errors).Type);
+                            }
                         }
                     });
                 }
